In the Despachante list, every insert, edit or delete reloads the grid from scratch. The user then loses their place, and the current row probably jumps back to the top. In a long list this is tedious: after editing a record you have to find it again to check the result or edit the next one. After the list refreshes, the same Despachante should be current again, found by its CUIT. If that record no longer exists, as after a delete, the row at the same position should become current instead.

Right now the refresh after every maintenance action is the same pair of statements: `_listDespachante = _DespachanteDA.selectall();` followed by `llenarGrilla(_listDespachante);`. That pair appears in `frmInsert` (only when `isCancel()` is false), in `frmUpdate` and in `frmDelete`. The toolbar insert handler `strBtnInsert_Click` runs it once more after `frmInsert` returns. `llenarGrilla` clears rows and columns and rebuilds the grid. Whatever cell was current before is gone, so the grid probably falls back to its first row. Nothing in these paths tries to put the user back where they were.

The fix belongs in one place. I'll add a private `recargarGrilla` method that remembers the current position, does the reload and then restores the position. The four call sites use it instead of repeating the pair. Copying the restore logic into each of them would invite drift. Centralising also lets `strBtnInsert_Click` keep its unconditional second reload without resetting the position that `frmInsert` just restored.

Before reloading, the helper reads `dgv.CurrentCell`. It does not go through `getTagFromSelectedRow`, because that method dereferences `CurrentCell` whenever `RowCount > 0`, and here I want a null current cell to mean "nothing to restore". From the current row it takes the index and, through the row's `Tag` cast with `as Despachante`, the record's `CUIT_DESPACHANTE`. The key is kept as `Object` and compared with `Object.Equals`, so the match works whatever type that property has.

I match by CUIT and not by object reference because `selectall` returns fresh objects. After an update the old `Tag` is never reference-equal to anything in the new list. Matching by row index alone would also be wrong after an edit if the data layer orders the list by a field that just changed. The index is only the fallback, used when no row carries the old CUIT. That happens after a delete, or if the user edited the CUIT itself. The fallback index is clamped with `Math.Min(filaAnterior, dgv.RowCount - 1)`, so deleting the last row lands on the new last row instead of running past the end.

Here is an example. The list has CUITs A, B, C and the cursor is on B at row 1. Today, editing B's name reloads the grid and the cursor ends up wherever the rebuilt grid puts it, probably row 0 (A). With the change, B is found again at row 1 and becomes current and selected. Deleting B today again drops the position. With the change B is not found, so row 1 is used, which now holds C. Deleting C from row 2 of three gives `Math.Min(2, 1)`, so row 1.

The edge cases are these. If the reload returns an empty list, or there was no current cell before, the helper returns without touching the selection. Otherwise it calls `ClearSelection`, sets `dgv.CurrentCell` to column 0 of the target row, which also scrolls it into view, and marks that row `Selected`. Keeping the current cell and the highlight together matters because `getTagFromSelectedRow`, and with it Enter, F6, Delete and the select button, all act on the current cell and not on the highlight. For insert the previously current record stays current. The new record's key is not known here, so I don't try to jump to it.

The behaviour that must not change stays as it is. `frmInsert` still reloads only when the cancel flag is false. `frmUpdate` and `frmDelete` still reload whether or not the dialog was cancelled, and still do nothing when `getTagFromSelectedRow` returns null. `strBtnInsert_Click` still reloads after `frmInsert`. The comments on `frmInsert` and `frmUpdate` stay true. The summary on `strBtnInsert_Click` needs a small rewording because it now describes the position being kept. No public member changes, so the main form's `setParent` call and the list-opening test are unaffected.

A test should load three records, make the middle one current, and simulate an update that returns the same CUITs, checking that row 1 is still current. It should then simulate a delete of the middle record and check that row 1, now the old third record, is current. Finally it should delete the last record and check that the current row is clamped to the new last index. A test with an empty result should check that the reload leaves no current row and throws nothing.

@@ -134,6 +134,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reloads the list and makes the previously current Despachante current again, matched by
+        /// CUIT_DESPACHANTE. If it is gone (e.g. after a delete), the same row position is used,
+        /// moved up to the last row when the list got shorter.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            Object cuitAnterior = null;
+            Int32 filaAnterior = -1;
+            if (dgv.CurrentCell != null)
+            {
+                filaAnterior = dgv.CurrentCell.RowIndex;
+                Despachante anterior = dgv.Rows[filaAnterior].Tag as Despachante;
+                if (anterior != null)
+                {
+                    cuitAnterior = anterior.CUIT_DESPACHANTE;
+                }
+            }
+
+            _listDespachante = _DespachanteDA.selectall();
+            llenarGrilla(_listDespachante);
+
+            if (dgv.RowCount == 0 || filaAnterior < 0)
+            {
+                return;
+            }
+
+            Int32 fila = -1;
+            if (cuitAnterior != null)
+            {
+                for (int i = 0; i < dgv.RowCount; i++)
+                {
+                    Despachante d = (Despachante)dgv.Rows[i].Tag;
+                    if (Object.Equals(d.CUIT_DESPACHANTE, cuitAnterior))
+                    {
+                        fila = i;
+                        break;
+                    }
+                }
+            }
+            if (fila < 0)
+            {
+                fila = Math.Min(filaAnterior, dgv.RowCount - 1);
+            }
+
+            dgv.ClearSelection();
+            dgv.CurrentCell = dgv.Rows[fila].Cells[0];
+            dgv.Rows[fila].Selected = true;
+        }
         
         /// <summary>
         /// Rebuilds the grid from scratch, dropping columns as well as rows, so repeated calls do
@@ -250,8 +300,7 @@
             oForm.ShowDialog();
             if (isCancel() == false)
             {
-                _listDespachante = _DespachanteDA.selectall();
-                llenarGrilla(_listDespachante);
+                recargarGrilla();
             }
             return 0;
         }
@@ -273,8 +322,7 @@
                 oForm.setParent(this, CRUD.UPDATE);
                 oForm.ShowDialog();
                 
-                _listDespachante = _DespachanteDA.selectall();
-                llenarGrilla(_listDespachante);
+                recargarGrilla();
             }
             return 0;
         }
@@ -293,8 +341,7 @@
                 frmDespachante oForm = new frmDespachante();
                 oForm.setParent(this, CRUD.DELETE);
                 oForm.ShowDialog();
-                _listDespachante = _DespachanteDA.selectall();
-                llenarGrilla(_listDespachante);
+                recargarGrilla();
             }
         }
 
@@ -333,14 +380,13 @@
         #endregion
 
         /// <summary>
-        /// After frmInsert finishes, the list is fetched and the grid refilled again here.
+        /// After frmInsert finishes, the list is fetched and the grid refilled again here,
+        /// keeping the current record in place.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
             this.frmInsert();
-            this._listDespachante = _DespachanteDA.selectall();
-
-            llenarGrilla(_listDespachante);
+            recargarGrilla();
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
